In the chemometric scan table export, the quant result columns are formatted with the exporter's resource culture. The y value cells, and the x value column titles in the header, are formatted with whatever culture the machine runs under. On a machine whose culture uses a decimal comma, one file mixes "1.23" and "0,457". Every numeric cell and column title should follow the same culture as the quant results, so the table parses consistently.

Today the numbers in a row come from two formatting paths. The quant component results go through `Result.ToString(format, ResourceCulture)`. The y values are written with the interpolation `{axisArray[1][i]:F3}`, which formats with the current thread culture. The header has the same split: component names are plain text, but the x values that title the spectral columns use `{axisArray[0][i]:F1}`, again in the current culture. A comment above the y loop already states that y values use the current culture while quant results use ResourceCulture. That describes the mismatch; it does not justify it.

Take a machine running de-DE and a resource culture that probably uses a decimal point. A component with DecimalPoints 2 and result 1.2345 is written as "1.23". A y value of 0.4567 is written as "0,457", and an x title of 1100.5 as "1100,5". The output therefore depends on where it was produced, and one file holds two decimal separators. The tab separator keeps the cells apart, so nothing breaks structurally. Any reader that parses numbers with a single culture will still misread either the quant columns or the whole spectrum. With the fix, the same inputs give "1.23", "0.457" and "1100.5" on every machine.

I align the y and x formatting with ResourceCulture, not the quant results with the current culture. The quant path is the one that deliberately passes a culture, and ResourceCulture is probably defined once in BlobExportProcessorBase so all exporters share it. Moving everything to the current culture would change the quant columns that existing consumers already read, and it would keep the export machine-dependent. I switch from interpolation to an explicit `ToString("F3", ResourceCulture)` and `ToString("F1", ResourceCulture)`. The precision stays exactly as it is, three decimals for y and one for x, so the column count, order and rounding do not change. Only the culture used for separators changes.

The date and time cell is left alone. It is a human-readable timestamp, not a number a consumer computes with, and changing it would alter more than this fix needs. The comment on the y loop becomes false and has to say instead that y values share ResourceCulture with the quant results. The header comment about x values becoming column titles gets the same note about culture.

A test should set the current culture to one with a decimal comma, for example de-DE, before calling ProcessBlob and GetHeader on a measurement with a known axis. It should then assert that the y cells and the x titles match the separator ResourceCulture produces. Running the same assertions under the invariant culture should give identical strings, which pins down that the output no longer depends on the thread culture.

@@ -54,8 +54,9 @@
             }
             for (var i = 0; i < axisArray[1].Length; i++)
             {
-                // Y values use the current culture, while quant results above use ResourceCulture.
-                blobBuilder.Append($@"{Separator}{axisArray[1][i]:F3}");
+                // Y values use ResourceCulture like the quant results above, so every number in a
+                // row has the same decimal separator regardless of the machine's current culture.
+                blobBuilder.Append(Separator + axisArray[1][i].ToString("F3", ResourceCulture));
             }
             return blobBuilder.ToString();
         }
@@ -78,10 +79,10 @@
             var dataVector = GetDataVector(measurement);
             var axisArray = ExtractAxisData(dataVector);
             // The x values of the header measurement become the column titles for the y values in
-            // every row.
+            // every row. They use ResourceCulture, the same culture as the numbers in the rows.
             for (var i = 0; i < axisArray[0].Length; i++)
             {
-                headBuilder.Append($"{Separator}{axisArray[0][i]:F1}");
+                headBuilder.Append(Separator + axisArray[0][i].ToString("F1", ResourceCulture));
             }
             header.Add(headBuilder.ToString());
             return header;
